While the message view is frozen, every message that arrives is thrown away. Selecting a line is enough to freeze it, so reading or copying one line leaves a silent, permanent gap in the log. Messages that arrive during a freeze should wait, within the existing message limit, and appear in arrival order as soon as the view is unfrozen, whether by menu, by code or by deselecting. The frozen display itself must stay still. Clearing the view should also discard what is waiting, and host code should be able to read the waiting lines through a HeldMessages property.

PrintMessage begins by looking at menuItemFreeze.Checked and returns if it is set. Nothing is stored on that path, so a message that arrives during a freeze is gone for good. The summary on Freeze describes this as "Stop accumulating new messages", and its purpose is to let someone inspect the current messages without new ones appearing. Keeping the display still is a fair goal, but losing the traffic is a high price for it.

The price is worse because a freeze is not always deliberate. UpdateFreezeFromSelection sets the same Checked state to SelectedIndices.Count > 0, so one selected line is a freeze. Someone who clicks an interesting reply during a transfer stops the log, and when they deselect it the view carries on with no sign that anything is missing. FTPLogView derives from this class, so an ordinary log window inherits the gap.

Take a limit of 3 and a list holding a, b and c, with b selected. The message "d\r\ne\r\n" arrives, PrintMessage returns at once, and the list stays a, b, c. The user deselects b and the list is still a, b, c. Then "f" arrives and the list becomes b, c, f. Lines d and e appear nowhere.

What I want is that freezing delays the display and does not change what the log finally contains. In the same example, d and e wait while b is selected. Deselecting b puts them in and trims to c, d, e, and "f" then gives d, e, f. That is exactly the list an unfrozen view would have reached.

I keep the waiting text in a Queue called heldLines, one entry per display line and not one per message. The limit counts lines, since the trim loop compares messageListBox.Items.Count with maxMessages and each piece of a split message is its own item. If I queued whole messages, a few long multi-line ones could far exceed the limit before anyone noticed. Splitting on arrival lets HoldMessage apply the same bound directly.

The bound loses nothing that would have survived anyway. With a limit of 3 and five single lines arriving during a freeze, HoldMessage dequeues the two oldest and keeps the last three. On release those three push out whatever was in the list. An unfrozen view would also have ended with those three, so a long freeze costs no more than one extra list's worth of strings.

The frozen check has to move after the InvokeRequired test. Today it runs on whichever thread calls PrintMessage, which is harmless when the only result is a return. If that thread added to the queue, a background writer and the GUI thread releasing lines would both touch it. Marshalling first means that once the control has a handle, the queue is handled on the GUI thread only, so it needs no lock. It also keeps order: every message from a background thread goes through the same BeginInvoke path and is judged frozen or not at the moment its turn comes. The cost is that messages during a freeze are now posted to the GUI thread, just as they already are when the view is not frozen.

The alternative the code suggests is to let messages into the ListBox during a freeze and merely stop scrolling. I reject that because the trim loop would keep running, and on a full list it would remove old lines, possibly the very ones being read. It would also break the documented promise that no new messages appear. A queue leaves the list untouched until the freeze ends.

The freeze can end in three places in this class: the toggle in OnFreeze, Unfreeze, and UpdateFreezeFromSelection. Each calls ReleaseHeldMessages after the state is set, and that method does nothing if the view is still frozen or nothing waits. So the call is safe where the state may have gone either way, such as choosing Freeze from the menu. In the two methods with a finally block I call it after the block, so the updatingFreezeFromSelection flag is already down.

There is a fourth way in, because MenuItemFreeze is probably reachable from host code, which could clear Checked directly. No method here runs at that moment, so PrintMessage releases held lines before printing a new one. In that case they appear with the next message instead of at once, but still in the right order.

Unfreeze so far only changes a menu item, so a host might call it from a worker thread. Now it can lead to work on the ListBox. ReleaseHeldMessages therefore marshals itself with BeginInvoke when needed, using the MethodInvoker delegate, and checks the freeze state again when it runs. If the view has been frozen again by then, the lines simply keep waiting.

Clear empties the list, and it must empty the queue too. Otherwise lines from before the clear would reappear after it, which would be especially confusing if a reconnect uses Clear, as it probably does. I leave the freeze state alone in Clear, as now: a view that was frozen stays frozen, and later lines wait. HeldMessages returns a copy in the style of the neighbouring collection properties, so a host that saves the log can include lines that are not yet on display.

PrintMessageInternal changes from taking a string to taking an ICollection of lines, since both a fresh message and the queue now feed it. The carriage-return removal and the skipping of empty pieces move into SplitLines unchanged, so "x\r\n\r\ny" still yields x and y on either route. The trim that follows still applies to both. For the release I wrap the call in BeginUpdate and EndUpdate, because thousands of lines may go in together; ordinary messages keep their present painting. One effect on callers is that ending a freeze can now trim old lines immediately, so an index remembered from before an unfreeze may point at a different line.

A test needs a small subclass that exposes PrintMessage. It should freeze, print two lines, check that Messages is unchanged and HeldMessages has both, then unfreeze and check order and an empty HeldMessages. The same check belongs on the selection route through SetSelection. Further cases are more lines than MaxMessages during a freeze, a Clear while lines wait, a message holding "\r\n" and blank lines, and Checked cleared directly on the menu item followed by one more message.

@@ -47,6 +47,12 @@
 		private PrintMessageHandler printMessageHandler;
 
 		/// <summary>
+		/// Lines that arrived while the view was frozen, oldest first.  They are moved to
+		/// the list when the view is unfrozen.
+		/// </summary>
+		private Queue heldLines = new Queue();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FTPMessageView() 
@@ -194,6 +200,26 @@
 			{
 				StringCollection result = new StringCollection();
 				foreach (string s in messageListBox.Items)
+				{
+					result.Add(s);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves a copy of the messages that arrived while the view was frozen and are
+		/// waiting to be displayed.  They are not included in <see cref="Messages"/>.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[Description("")]
+		public StringCollection HeldMessages
+		{
+			get
+			{
+				StringCollection result = new StringCollection();
+				foreach (string s in heldLines)
 				{
 					result.Add(s);
 				}
@@ -675,6 +701,8 @@
 				return;
 			}
 			menuItemFreeze.Checked = !menuItemFreeze.Checked;
+			// Does nothing if the click has just frozen the view.
+			ReleaseHeldMessages();
 		}
 
 		/// <summary>
@@ -721,6 +749,8 @@
 		public void Clear()
 		{
 			messageListBox.Items.Clear();
+			// Held lines are older than the clear too, so they must not turn up after it.
+			heldLines.Clear();
 		}
 
 
@@ -783,8 +813,10 @@
 		}
 
 		/// <summary>
-		/// Stop accumulating new messages - this allows you to inspect the current messages without having
-		/// new ones appear.  Calling Freeze twice has the same affect as calling it once - messages are
+		/// Stop displaying new messages - this allows you to inspect the current messages without having
+		/// new ones appear.  Messages that arrive in the meantime are held, up to the latest
+		/// <see cref="MaxMessages"/> lines, and are displayed when the view is unfrozen.
+		/// Calling Freeze twice has the same affect as calling it once - messages are
 		/// frozen with the first call.
 		/// </summary>
 		public void Freeze()
@@ -801,7 +833,8 @@
 		}
 
 		/// <summary>
-		/// Causes messages to be displayed again.
+		/// Causes messages to be displayed again, starting with those that arrived while
+		/// the view was frozen.
 		/// </summary>
 		public void Unfreeze()
 		{
@@ -814,6 +847,7 @@
 			{
 				updatingFreezeFromSelection = false;
 			}
+			ReleaseHeldMessages();
 		}
 
 		/// <summary>
@@ -827,15 +861,6 @@
 		/// <param name="message">Message to display.</param>
 		protected void PrintMessage(string message)
 		{
-			// The frozen check runs before marshalling, so messages that arrive while frozen are
-			// dropped rather than queued for later.
-			if (menuItemFreeze.Checked)
-			{
-				// Frozen (e.g. while something is selected), so messages
-				// are ignored and the current ones stay in place
-				return;
-			}
-
 			if (InvokeRequired)
 			{
 				// BeginInvoke does not block the caller; the handler re-enters PrintMessage on the
@@ -844,28 +869,100 @@
 				return;
 			}
 
-			// On GUI thread now
-			PrintMessageInternal(message);
-		}
-		
-		/// <summary>
-		/// Internal print of messages
-		/// </summary>
-		/// <param name="message"></param>
-		private void PrintMessageInternal(string message)
-		{
+			// On GUI thread now.  The frozen check runs after marshalling, so the held lines are
+			// only touched here and keep the order in which they arrived.
+			if (menuItemFreeze.Checked)
+			{
+				// Frozen (e.g. while something is selected), so the message
+				// is held back and the current ones stay in place
+				HoldMessage(message);
+				return;
+			}
+
+			// Lines may still be waiting if the menu item was unchecked directly; they go first.
+			ReleaseHeldMessages();
+			PrintMessageInternal(SplitLines(message));
+		}
+
+		/// <summary>
+		/// Splits a message into the lines to be displayed.
+		/// </summary>
+		/// <param name="message">Message to split.</param>
+		/// <returns>The non-empty lines of the message.</returns>
+		private StringCollection SplitLines(string message)
+		{
+			StringCollection lines = new StringCollection();
+
 			// Cut out any \r so that \r\n and \n line endings display alike.
 			message = message.Replace("\r", "");
 
-			// Output a message for each line in the string
 			foreach (string line in message.Split('\n'))
 			{
 				// Empty pieces are skipped, so blank lines and the trailing newline the appender
 				// adds produce no list entry.
 				if (line.Length > 0)
 				{
-					messageListBox.Items.Add(line);
-				}
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Keeps a message that arrived while frozen until the view is unfrozen.
+		/// </summary>
+		/// <param name="message">Message to hold.</param>
+		private void HoldMessage(string message)
+		{
+			foreach (string line in SplitLines(message))
+			{
+				heldLines.Enqueue(line);
+			}
+			// Older lines would be trimmed from the list on release anyway.
+			while (heldLines.Count > maxMessages)
+			{
+				heldLines.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Displays the held messages, unless the view is still frozen.
+		/// </summary>
+		private void ReleaseHeldMessages()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(ReleaseHeldMessages));
+				return;
+			}
+
+			if (menuItemFreeze.Checked || heldLines.Count == 0)
+			{
+				return;
+			}
+
+			// Many lines may be added at once, so the list is repainted only at the end.
+			messageListBox.BeginUpdate();
+			try
+			{
+				PrintMessageInternal(heldLines);
+				heldLines.Clear();
+			}
+			finally
+			{
+				messageListBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Internal print of messages
+		/// </summary>
+		/// <param name="lines">Lines to add to the list, oldest first.</param>
+		private void PrintMessageInternal(ICollection lines)
+		{
+			foreach (string line in lines)
+			{
+				messageListBox.Items.Add(line);
 			}
 			// The oldest lines are removed until the count is back within maxMessages. With 2000
 			// lines and 5 new ones, the first 5 are dropped.
@@ -904,6 +1001,8 @@
 			{
 				updatingFreezeFromSelection = false;
 			}
+			// Catches up once nothing is selected any more.
+			ReleaseHeldMessages();
 		}
 
         /// <summary>
